Changing the office location looks up letterhead templates for both the first-page and the primary header, even when the document has a letterhead in only one of them. Templates for the absent header can then make the user choose when there is nothing to choose. Only header kinds that hold a letterhead should be looked up and count towards asking the user, so a single applicable template goes in without a question.

ChangeLetterhead already knows which header kinds matter: firstPageExists and primaryExists guard the whole block. Inside it, though, that knowledge goes unused until the dialog branch. The block is entered when either flag is true, and GetTemplateList is then called twice, once with LetterheadType.FirstPages and once with LetterheadType.Primary. Both lists carry on into the decision, so templates for a header the document does not have weigh as much as those that can really be used. It also costs a web request whose answer cannot be applied.

Take a document whose only letterhead is in the primary header, with an office that has three first-page templates and one primary template. The present lines give counts of 3 and 1. The choice between replacing directly and opening the dialog probably turns on whether either count exceeds one, so the user gets a dialog although only one template fits. With the first-page list left empty the counts are 0 and 1, and the single primary template can go straight in. If the same office has three first-page templates and no primary one, the counts today are 3 and 0, so the check for two empty lists does not stop the method. Under the new lines they are 0 and 0, and it returns false at that check.

I want the restriction at the point where the lists are obtained. The alternative is to keep both requests and add the existence flags to each later condition, but that repeats the same test in several places and still pays for the useless call. An empty list already means that a side offers nothing, and the zero check reads it that way, so the decisions that follow need no new state. A conditional expression for each list keeps both declarations in place and passes the same arguments as now.

Callers keep the same signature and the same meaning of the result: true only for a cancelled dialog. What they can notice is that in the cases above no dialog appears, so false comes back where a cancel was possible before. The task panes call this when an office location is chosen, and going ahead without a question is right there, since nothing was left to decide. The summary comment should say that the missing-template case now concerns only the header kinds in the document, and when the dialog is to be expected. The dialog will receive an empty list for an absent kind more often; the service can presumably return an empty list for one side already, but that path still deserves a check.

A test should pin down four situations: primary only with counts 3 and 1 replaces without a dialog, primary only with 3 and 0 returns false without a dialog, primary only with two primary templates still asks, and a document with both kinds still requests both lists. It should also confirm that no template list is requested for the absent kind, with the mirrored first-page cases alongside.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Returns true only when the selection dialog was shown and cancelled. It returns false
-        /// when the document has no letterhead controls, when no templates exist, or when a
-        /// replacement was done.
+        /// when the document has no letterhead controls, when no templates exist for the header
+        /// kinds that hold such controls, or when a replacement was done. The dialog is shown only
+        /// when at least one of those header kinds offers more than one template.
         /// </summary>
         public bool ChangeLetterhead(int officeLocationId)
         {
@@ -63,16 +64,23 @@
                 // falls through to return false.
                 if (firstPageExists || primaryExists)
                 {
-                    List<TemplateListModel> firstPageLetterheads = AdminPanelWebApi.GetTemplateList(TemplateType.LETTERHEAD,
-                                                                                                        null,
-                                                                                       (int)MLanguageUtil.ActiveDocumentLanguage,
-                                                                                                    officeLocationId,
-                                                                                              LetterheadType.FirstPages);
-                    List<TemplateListModel> primaryLetterheads = AdminPanelWebApi.GetTemplateList(TemplateType.LETTERHEAD,
-                                                                                                        null,
-                                                                                       (int)MLanguageUtil.ActiveDocumentLanguage,
-                                                                                                    officeLocationId,
-                                                                                                 LetterheadType.Primary);
+                    // Templates are requested only for the header kinds that hold letterhead
+                    // controls. An absent kind gets an empty list, so templates that could not be
+                    // applied anyway never lead to a selection dialog.
+                    List<TemplateListModel> firstPageLetterheads = firstPageExists
+                        ? AdminPanelWebApi.GetTemplateList(TemplateType.LETTERHEAD,
+                                                           null,
+                                                           (int)MLanguageUtil.ActiveDocumentLanguage,
+                                                           officeLocationId,
+                                                           LetterheadType.FirstPages)
+                        : new List<TemplateListModel>();
+                    List<TemplateListModel> primaryLetterheads = primaryExists
+                        ? AdminPanelWebApi.GetTemplateList(TemplateType.LETTERHEAD,
+                                                           null,
+                                                           (int)MLanguageUtil.ActiveDocumentLanguage,
+                                                           officeLocationId,
+                                                           LetterheadType.Primary)
+                        : new List<TemplateListModel>();
 
                     // Returning here still leaves the using block, so the disabler is disposed.
                     if (firstPageLetterheads.Count == 0 && primaryLetterheads.Count == 0)
